A form field may take its type, flags and name from the fields above it, but we only handle the type, and only one level up. A field whose type sits on a grandparent is rejected with a PageException although the document is valid, and a Parent loop without a type is not guarded against. Fields should open whatever the depth of the ancestor that holds the type, and loops should end in the usual PageException. Callers also need to read the type and flags that apply to a field, and the names leading down to it, while the existing properties keep reporting only the field's own entries.

CreateFromPOS chooses the wrapper class from the FT name. When the node has no FT, it fetches the Parent node, asks FormFields2.FormField.CreateFromPOS for a wrapper around it, and takes parent.Format?.Value as the type. If that is null as well, it throws PageException with message 72930. The fallback therefore depends entirely on what the parent's Format property reports.

The weakness is that Format is a view of one node. In this class its getter reads FT from the node's own record and says outright that it does not look further, and the parent wrapper's Format probably behaves the same way. The nested factory call may well work out the parent's type from the grandparent in order to pick a class, but that answer is lost, because the child only asks for the parent's own entry.

Take a field with no FT, whose Parent has no FT either, whose Parent in turn has FT Tx. Under the present lines pdfName starts as null, the parent wrapper is built, its Format gives null, and the child fails with 72930. Field type is an inheritable entry in PDF, so this is a legal document being refused. With a walk over the whole chain, the search passes the field and its parent, finds Tx on the grandparent, and goes on to the Tx branch, which leads to TextFieldModels.TextField.

The same gap shows in the accessors. Flags2 reads Ff from the node's own record, so a field that relies on Ff 4096 set on its parent reports null, and a caller cannot tell that from having no flags anywhere. Top reads only the node's own T, which is just the last part of a field's name in a tree. Anyone who needs the applicable flags or the full name has to climb the tree by hand.

I want one place that knows how to climb. GetFieldChain yields the node first and then each node reached through Parent, nearest first. FindFormatName uses it for FT, and three read-only properties, InheritedFormat, InheritedFlags and NamePath, build on it as well. Because the chain is produced lazily, a field that has its own FT or Ff stops at the first step and never touches its ancestors.

The tempting alternative is to make Format and Flags2 themselves fall back to the ancestors. That is a smaller amount of code, but it changes what existing callers get: a null from Format means today that the node has no entry of its own, and code that copies or clears entries may depend on it. The getter comment on Format also treats the narrow reading as deliberate. I keep both as they are and offer the applicable value separately, so nobody's results shift silently.

Another option is to keep the nested wrapper and ask it for its inherited type instead of its Format. I prefer to read the nodes directly. Building a wrapper for the parent only to learn one name is indirect, and it can fail for reasons that have nothing to do with the child. The consequence is that opening a child no longer creates a wrapper for its parent as a side effect. A later request for the parent should simply go through the factory then, though it is worth checking that nothing relies on the parent being wrapped early.

Loops need care. If two nodes without FT name each other as Parent, the present nested call probably recurses until the stack runs out. GetFieldChain remembers the nodes it has yielded and stops at the first one it meets again, so the search ends with no type and the field gets 72930. I compare by reference, because a document node may define equality by content, and comparing contents on a looping tree is exactly what I want to avoid. This assumes that GetNode hands back the same instance for the same node, which the factory already leans on when it looks for a wrapper attached to it.

The two error cases stay distinct. A field with neither FT nor Parent still raises 72888. A field that has a Parent but finds no FT anywhere above it raises 72930. There is one shift here: when the parent itself has neither FT nor Parent, the nested call probably raises 72888 on the parent's behalf today, whereas now the child gets 72930. The exception type is the same, and 72930 is the message that the existing comment assigns to an untyped parent.

For flags, the nearest entry wins as a whole; the values of different levels are not combined. If a parent has Ff 4096 and the child has none, Flags2 gives null and InheritedFlags gives 4096. If the child has its own Ff of 2, both give 2. An explicit 0 on the child should also win, since it is an entry like any other. I use the same cast to NumericNode for the null test as Flags2 does, so the two properties cannot disagree on whether an entry is present.

NamePath returns the wrapped T entries from the outermost ancestor down to the field. With T "address" on the parent and "city" on the child, it holds two items in that order, while Top on the child still gives only "city". Nodes without T add nothing, which suits a widget that merely repeats its parent field. If no node has a T, the list is empty and not null, so callers can loop over it directly. I return the parts and do not join them, because the part separator is a decision for whoever displays or looks up the name.

The new properties have no setters. Writing through an inherited value would raise the question of which node receives it, and a change on an ancestor would affect every sibling. Assigning Format, Flags2 or Top keeps its present meaning, and a value assigned there on the field itself takes precedence at the next inherited read. Nothing is cached, so changes higher up in the tree are seen immediately.

Some things around this have to be checked and not assumed. The subclass factories receive a node whose FT may now be two or more levels up. They must already cope with a node that has no FT of its own, since inheritance from the direct parent leads there today, but any of them that looks at the parent's entry itself would need to use InheritedFormat. The comment at the top of the file also has to say that the type comes from the nearest ancestor.

Tests should pin down the grandparent case for the type, with Tx resolving to a text field, and the direct parent case so that it does not regress. They should cover both messages, 72888 without a Parent and 72930 with untyped ancestors, and a two-node loop that ends in 72930. For the properties, I want one tree where the parent has flags and the child does not, one where the child overrides them with 0, and one with an unnamed level in the middle, checking the order of NamePath and that Format, Flags2 and Top still report only the field's own entries.

@@ -1,11 +1,13 @@
 /*
  * Turns nodes of the document tree into typed form-field wrappers and gives them shared accessors
  * over the node's root record. CreateFromPOS picks the concrete class from the FT name, taking it
- * from the Parent node when the field has none. The FT, T, TU, TM and Ff entries are read and
- * written as name, string and integer wrappers. Subclasses supply Value and DefaultValue. A
- * separate page reference is kept only in memory.
+ * from the nearest ancestor along Parent when the field has none. The FT, T, TU, TM and Ff entries
+ * are read and written as name, string and integer wrappers of this node alone. InheritedFormat,
+ * InheritedFlags and NamePath are read-only and also take the ancestors into account. Subclasses
+ * supply Value and DefaultValue. A separate page reference is kept only in memory.
  */
 using System;
+using System.Collections.Generic;
 using App.Caching2;
 using App.Errors;
 using App.Text;
@@ -54,22 +56,16 @@
         {
             if (dict.GetAnnotation() == null)
             {
-                PdfName pdfName = dict.GetName(CacheKey.FT);
-                TreeNode parentNode = dict.GetNode(CacheKey.Parent);
-                // With no FT of its own, the field takes its parent's Format value; a field with
-                // neither FT nor Parent throws PageException.
+                // With no FT of its own, the field takes the one of its nearest typed ancestor.
+                PdfName pdfName = FindFormatName(dict);
                 if (pdfName == null)
                 {
-                    if (parentNode == null)
+                    // A field with neither FT nor Parent throws PageException.
+                    if (dict.GetNode(CacheKey.Parent) == null)
                     {
                         throw new PageException(ResourceKeyProvider.StringLookup.GetMessage(72888));
                     }
-                    FormFields2.FormField parent = FormFields2.FormField.CreateFromPOS(parentNode);
-                    pdfName = parent.Format?.Value;
-                }
-                // Still null when the parent also has no type, which is a separate PageException.
-                if (pdfName == null)
-                {
+                    // Ancestors that all lack a type are a separate PageException.
                     throw new PageException(ResourceKeyProvider.StringLookup.GetMessage(72930));
                 }
                 // For example, FT Tx goes to TextFieldModels.TextField, and Ch goes to
@@ -98,18 +94,69 @@
         }
 
         /// <summary>
+        /// Yields the node itself and then every node reached through Parent, nearest first. A
+        /// chain that loops back on itself ends at the first node met again.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetFieldChain(TreeNode node)
+        {
+            List<TreeNode> visited = new List<TreeNode>();
+            TreeNode current = node;
+            // Nodes are compared by reference, so the contents of a looping tree are never walked.
+            while (current != null && !visited.Exists(seen => ReferenceEquals(seen, current)))
+            {
+                visited.Add(current);
+                yield return current;
+                current = current.GetNode(CacheKey.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the FT name of the node or of its nearest typed ancestor, or null when no node
+        /// on the chain has one.
+        /// </summary>
+        private static PdfName FindFormatName(TreeNode node)
+        {
+            foreach (TreeNode current in GetFieldChain(node))
+            {
+                PdfName name = current.GetName(CacheKey.FT);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Protected, so fields are built through subclass factories.
         /// </summary>
         protected FormField(TreeNode node) : base(node)
         {
         }
 
+        /// <summary>
+        /// The type that applies to this field: its own FT or that of the nearest typed ancestor.
+        /// Null when there is none. Assign Format to give the field a type of its own.
+        /// </summary>
+        public NameWrapper InheritedFormat
+        {
+            get
+            {
+                PdfName name = FindFormatName(GetRootRecord());
+                if (name != null)
+                {
+                    return NameWrapper.CreateFromPOS(name);
+                }
+                return null;
+            }
+        }
+
         public NameWrapper Format
         {
             get
             {
-                // Reads FT from this node only; unlike CreateFromPOS, it does not fall back to the
-                // parent.
+                // Reads FT from this node only; unlike CreateFromPOS and InheritedFormat, it does
+                // not fall back to the ancestors.
                 PdfName name = GetRootRecord().GetName(CacheKey.FT);
                 if (name != null)
                 {
@@ -124,11 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// The T entries from the outermost ancestor down to this field. Nodes without T add
+        /// nothing, so the list is empty when no node on the chain is named.
+        /// </summary>
+        public IList<TextBinding> NamePath
+        {
+            get
+            {
+                List<TextBinding> path = new List<TextBinding>();
+                foreach (TreeNode current in GetFieldChain(GetRootRecord()))
+                {
+                    BlobNode text = current.GetString(CacheKey.T);
+                    if (text != null)
+                    {
+                        path.Add(TextBinding.CreateFromPOS(text));
+                    }
+                }
+                // The chain runs upwards, while the path reads from the top down.
+                path.Reverse();
+                return path;
+            }
+        }
+
         public TextBinding Top
         {
             get
             {
-                // T must be a string entry to be wrapped; otherwise the getter gives null.
+                // Reads T from this node only; NamePath also covers the ancestors. T must be a
+                // string entry to be wrapped; otherwise the getter gives null.
                 BlobNode text = GetRootRecord().GetString(CacheKey.T);
                 if (text != null)
                 {
@@ -178,11 +249,32 @@
             }
         }
 
+        /// <summary>
+        /// The flags that apply to this field: its own Ff or that of the nearest ancestor that has
+        /// one. Flags of different levels are not combined. Null when there are none.
+        /// </summary>
+        public PdfIntegerNumber InheritedFlags
+        {
+            get
+            {
+                foreach (TreeNode current in GetFieldChain(GetRootRecord()))
+                {
+                    // Same null test as in Flags2, so both agree on whether Ff is present.
+                    PdfInteger flags = current.GetInteger(CacheKey.Ff);
+                    if (!((NumericNode)flags == null))
+                    {
+                        return PdfIntegerNumber.CreateFromPOS(flags);
+                    }
+                }
+                return null;
+            }
+        }
+
         public PdfIntegerNumber Flags2
         {
             get
             {
-                // Ff is fetched through GetInteger; the cast to
+                // Ff is fetched from this node only, through GetInteger; the cast to
                 // NumericNode makes the null test use that type's equality.
                 PdfInteger flags = GetRootRecord().GetInteger(CacheKey.Ff);
                 if (!((NumericNode)flags == null))
